When a document line has four or more measurements of the requested type, the text shows none of their quantities, only the multiple prefix or nothing at all. Show every quantity, in the same format as shorter lists, so that no measurements silently vanish from the output.

The switch on medidas.Count spells out the text by hand for each row count. With three rows it writes three quantities with "n4" and puts the delimiter, with a space on each side, between them. Anything beyond that lands in the default branch, which only breaks. cadenaSalida then keeps whatever prefix it already holds, so a line with more measurements yields less text than a line with three. The comment there admits as much, but a lone prefix or an empty string looks like missing data, not like a line with many measurements.

I considered a case 4, but that only moves the limit up by one. Reporting an error is no better, because the rows are loaded and perfectly printable. A loop over medidas.Count has no upper limit, and for three rows it builds exactly what the written-out expression builds: same order, same "n4", same spacing. So I let the default branch take over three rows as well, which avoids keeping two versions of the same join. The two-row case already works and can stay as it is.

Take delimiter "x", a multiple of 1 and quantities 1.5, 3, 2 and 4 under an English culture. Today the result is ""; with the loop it is "1.5000 x 3.0000 x 2.0000 x 4.0000". If the first row's multiple is 2, today only the prefix comes back, and afterwards the prefix is followed by that same joined text. With just 1.5, 3 and 2, both versions give "1.5000 x 3.0000 x 2.0000" after any prefix.

A null quantity still prints as zero through GetValueOrDefault, as it does now for three rows. The summary at the top of the file speaks of up to three quantities, so it has to change too. The function is registered as a custom criteria function, so expressions pick up the longer text without being touched; whether a column or report that shows it has room still has to be checked. A test should pin three rows, four rows with and without a prefix, and five rows, to show there is no new limit.

@@ -1,7 +1,7 @@
 /*
  * Custom criteria function that builds a text describing the measurements of a document line. It
- * loads the ErpLineadocMedida rows for a given line and measurement type in id order, and joins up
- * to three quantities with a delimiter supplied by the caller. The text is prefixed by the first
+ * loads the ErpLineadocMedida rows for a given line and measurement type in id order, and joins all
+ * their quantities with a delimiter supplied by the caller. The text is prefixed by the first
  * row's multiple when that multiple exceeds 1.
  */
 using System;
@@ -67,13 +67,16 @@
                             cadenaSalida += ((ErpLineadocMedida)medidas[0]).LineamedidaCantidad.GetValueOrDefault().ToString("n4") + " " + delimitador + " " + ((ErpLineadocMedida)medidas[1]).LineamedidaCantidad.GetValueOrDefault().ToString("n4");
 
                             break;
-                        case 3:
-                            cadenaSalida += ((ErpLineadocMedida)medidas[0]).LineamedidaCantidad.GetValueOrDefault().ToString("n4") + " " + delimitador + " " + ((ErpLineadocMedida)medidas[1]).LineamedidaCantidad.GetValueOrDefault().ToString("n4") +
-                                " " + delimitador + " " + ((ErpLineadocMedida)medidas[2]).LineamedidaCantidad.GetValueOrDefault().ToString("n4");
-                            break;
-                        // Four or more rows add no quantities, so the result is only the prefix,
-                        // or "" when the multiple is not above 1.
+                        // Three or more rows: every quantity is added, with the delimiter between
+                        // each pair, so there is no upper limit on the number of rows.
                         default:
+                            for (int i = 0; i < medidas.Count; i++)
+                            {
+                                if (i > 0)
+                                    cadenaSalida += " " + delimitador + " ";
+
+                                cadenaSalida += ((ErpLineadocMedida)medidas[i]).LineamedidaCantidad.GetValueOrDefault().ToString("n4");
+                            }
 
                             break;
                     }
